The augment tests never pass malformed input to the choice flow. A reroll with an index outside the offer, and a choice naming an id the catalogue lacks (as a stale save may carry), or no id at all, should leave the run untouched rather than throw or corrupt it.

The reroll test spends option 0's budget and checks that one more reroll changes nothing. It then checks that option 1's count is still 0. The choose test covers two refusals: an id that is not pending (windfall_silver), and a forced offer of windfall_gold, which is already owned. Every index and id these tests pass is one the game can resolve. Nothing asks what RerollChoice does with an index below zero or one past the offer. Nothing asks what Choose does with an id that AugmentCatalog cannot find, or with null. These are the inputs a stale save or a careless UI would produce. Both paths probably index into PendingChoices and ChoiceRerollCounts or look the id up in the catalogue, so an unguarded path would throw there.

In the reroll test I put the out-of-range calls right after the spent-out check. At that point spentOut already holds the offer, so I can reuse it. I snapshot ChoiceRerollCounts, call RerollChoice(-1) and RerollChoice(run.PendingChoices.Count), which is 3 for a normal offer. Then I assert that the offer still equals spentOut and the counts equal the snapshot. Placed there, a stray call cannot be mistaken for a legitimate reroll of option 0, because that option's budget is already spent.

In the choose test I follow the same pattern as the owned-augment case. I force ChoiceKind to "augment" and set PendingChoices to a single unknown id, "no_such_augment", then choose it. Being pending is not enough. The choice must be refused, so gold stays equal to the value taken before windfall_silver, and Augments must not contain the id. A following Choose(null) must also leave gold unchanged.

Take the forced unknown offer. Today the test does not exercise it at all. With the new case it must pass without an exception, with Gold unchanged and Augments still free of "no_such_augment". For RerollChoice(3), the offer stays equal to spentOut and each count stays as it was. No existing assertion is loosened, and the comments I add describe only the new cases.

@@ -72,6 +72,12 @@
         var spentOut = run.PendingChoices.ToArray();
         TestHost.Game.RerollChoice(0);
         Assert.Equal(spentOut, run.PendingChoices);
+        // An index outside the offer is ignored: no option changes and no count moves.
+        var counts = run.ChoiceRerollCounts.ToArray();
+        TestHost.Game.RerollChoice(-1);
+        TestHost.Game.RerollChoice(run.PendingChoices.Count);
+        Assert.Equal(spentOut, run.PendingChoices);
+        Assert.Equal(counts, run.ChoiceRerollCounts);
         // Reroll counts are kept per option, so option 1 still has its whole budget.
         Assert.Equal(0, run.ChoiceRerollCounts[1]);
     }
@@ -113,6 +119,16 @@
         game.Choose("windfall_gold");
         Assert.Equal(gold, run.Gold);
         Assert.Single(run.Augments, "windfall_gold");
+
+        // A stale offer naming an id the catalogue does not know, as an old save may carry: the
+        // choice is ignored, so gold stays put and the unknown id is never owned.
+        run.ChoiceKind = "augment"; run.PendingChoices = new() { "no_such_augment" };
+        game.Choose("no_such_augment");
+        Assert.Equal(gold, run.Gold);
+        Assert.DoesNotContain("no_such_augment", run.Augments);
+        // A missing id is ignored in the same way.
+        game.Choose(null);
+        Assert.Equal(gold, run.Gold);
     }
 
     [Fact]
